The example runner keeps every scene inside one long switch. All the cases share one scope, so each scene's locals must have names no other scene uses, and every new scene has to be added in two places: its case and the hand-written usage line, which can drift apart. Each scene should be its own self-contained piece, and the usage line should be built from the same list that picks the scene. When a name is given but matches no scene, the runner should also say which name it did not recognise before printing the usage.

Today the program picks a scene with a switch on the first argument, or on the empty string when there is none. Each case builds its scene through `Scenes`, drives frames through `Host`, prints with `Say` and ends in `break`. The `default` section prints a fixed usage string and returns 1, and the statement after the switch returns 0. There are nine scenes.

The first awkwardness is scope. In C#, all switch sections share one declaration space, the switch block. The scenes only get along because each one happens to use different local names: `ads`, `line`, `shown`, `ball`, `player`, `keepers`, `keeper`, `team`, `need`, `spot`, `me`, `mesh`. Two of the scenes also declare local functions mid-section, `Keeper` and `Training`, and those live in that same shared block. A new scene that wanted a local called `line`, or a helper called `Keeper`, would not compile. It would have to rename things to avoid a scene it has nothing to do with.

The second awkwardness is the usage text. It lists `ads|trajectory|timer|disk|checkpoints|keeper|shop|training|colour` by hand. The same nine names also appear as case labels. Nothing ties the two together, so adding a scene means remembering both places, and a typo in either goes unnoticed.

I want each scene to be a local function. The file already uses top-level statements with a local function, `Say`. If each scene becomes `void PlayAds () { ... }` and so on, each body gets its own scope, and the bodies keep their present one-tab indentation. A case body is indented one tab under a `case` label at column zero, and a local function body at top level is indented the same way. The statements inside each scene therefore do not move at all. Only the lines between scenes change: a `break;` followed by the next `case "...":` becomes a closing brace, a blank line and the next function header. The first scene's header replaces the comment, the `switch` and `case "ads":`. The last scene's `break;`, the `default` section and the closing brace of the switch become the dispatch code.

For the names I use a `Play` prefix: `PlayAds`, `PlayTrajectory`, `PlayTimer`, `PlayDisk`, `PlayCheckpoints`, `PlayKeeper`, `PlayShop`, `PlayTraining`, `PlayColour`. A bare `Keeper` or `Training` would clash with, or confusingly shadow, the helpers of the same names inside those two scenes. Those helpers stay exactly as they are, now nested inside their own scene's function. That is the scope they always meant to have.

The dispatch becomes a table of `(string name, Action play)` pairs, in the same order as today's usage line. I choose an array of tuples over a `Dictionary<string, Action>` for two reasons. The order of the usage line then follows directly from the table, not from dictionary enumeration order. It also needs no new import: a tuple literal like `("ads", PlayAds)` converts to the declared tuple type element by element, and a method group converts implicitly to `Action`. `System.Linq` is already imported, so `FirstOrDefault` and `Select` are available.

The lookup takes `args [0]` or the empty string, exactly as the switch did, and finds the first entry whose name equals it. On a miss, `FirstOrDefault` on an array of value tuples yields the default tuple, whose `play` is null. That null is the test for "no such scene". No scene name is empty, so the no-argument case still falls through to the usage message, and the comment that explained that can be kept, reworded for the table.

The one behaviour I am adding on purpose is the unknown-name message. When an argument is given but matches nothing, the runner prints `unknown scene "<name>"` before the usage line. When no argument is given it prints only the usage line, as today, so the empty string never shows up as an "unknown scene". The usage line itself is built as `"usage: dotnet run --project example -- "` plus the names joined with `|`. With the table in today's order, that yields exactly the same text as the current literal. The exit code stays 1 on a miss and 0 after a scene has run.

A few examples. With the argument `timer`, the switch today jumps to the timer case, prints 62 lines and reaches `return 0`. Under the new lines, the lookup finds the `("timer", PlayTimer)` entry, calls it, and the same 62 lines are printed before `return 0`. With the argument `foo`, today the default section prints the usage line and returns 1. Under the new lines, the runner prints `unknown scene "foo"`, then the identical usage line, and returns 1. With no argument, both versions print just the usage line and return 1. Matching stays exact and case-sensitive, so `Timer` is an unknown scene now, just as it fell to `default` before.

Edge cases I checked. `Say` is declared before any scene function and is captured normally by local functions. The scenes capture nothing else from the top level. `args` is only read by the dispatch code, which sits at top level. The `Keeper` helper captures `keeper`, `keepers` and `team`, which are now locals of `PlayKeeper`. The `Training` helper captures `spot` and `me`, now locals of `PlayTraining`. Local functions may capture the locals of their enclosing local function, so both still work.

Order of evaluation within a scene does not change, because no statement inside a scene is touched. That includes the trick in the ads scene where `SceneManager.LoadScene` receives a lambda that builds the next `Addme`. The comments about `Run(0)`, about holding the button for 30 frames and about the player's box leaving the trigger all sit inside scene bodies and stay true. The opening comment describing the program as building a job's scene and playing it still fits.

I considered the more radical option of letting several scene names run in one invocation, since the table would make that a loop. I am not doing it. The scenes very probably share global state: `GameManager.me`, `easy.me` and the simulated clock behind `Host` and `Time.time`. The disk scene, for instance, prints `Time.time`, which would not start from the same point after another scene had run. One scene per process remains the contract.

A test should pin down three things. First, every name in the old usage literal still runs its scene with exit code 0. Second, the usage output for a missing argument is byte-for-byte the old line with exit code 1. Third, an unknown name yields the `unknown scene` line followed by the usage line, also with exit code 1. A further check is that the table's names are unique and non-empty, since an empty name would swallow the no-argument case.

@@ -9,10 +9,9 @@
 	Console.WriteLine ("-- " + what);
 }
 
-// The first argument names the scene; with none, the empty string falls through to the usage
-// message.
-switch (args.Length > 0 ? args [0] : "") {
-case "ads":
+// Each scene is a local function, so its locals and helpers stay its own; the table at the end
+// names them.
+void PlayAds () {
 	Addme ads = Scenes.Ads ();
 	Host.Frame ();
 	for (int i = 0; i < 2; i++) {
@@ -23,13 +22,15 @@
 	// Changing scene drops every object not kept by DontDestroyOnLoad and sends it OnDestroy. The
 	// lambda then builds the next scene's Addme, whose Awake runs before sceneLoaded fires.
 	SceneManager.LoadScene ("next", () => new GameObject ("Addme").AddComponent<Addme> ());
-	break;
-case "trajectory":
+}
+
+void PlayTrajectory () {
 	LineRenderer line = Scenes.Trajectory ().sightLine;
 	Host.Frame ();
 	Say ($"hitObject {line.GetComponent<Calcul_trajectoire> ().hitObject.name}, line from {line.startColor} to {line.endColor}: {string.Join (" ", line.positions)}");
-	break;
-case "timer":
+}
+
+void PlayTimer () {
 	Text shown = Scenes.Timer ().GetComponent<Text> ();
 	// This is set before the first frame, so Start and every Update already see it.
 	shown.GetComponent<CoolDownTiming> ().draw_minute = true;
@@ -40,8 +41,9 @@
 		Say (shown.text);
 		Host.Run (0.98f);
 	}
-	break;
-case "disk":
+}
+
+void PlayDisk () {
 	Scenes.Disk ();
 	Ballon ball = UnityEngine.Object.FindObjectOfType<Ballon> ();
 	for (int i = 0; i < 75; i++) {
@@ -51,8 +53,9 @@
 		Host.Frame ();
 		Say ($"{Time.time:F2} s: ball at {ball.transform.position} held by {ball.follow?.name}, heading {ball.direction}");
 	}
-	break;
-case "checkpoints":
+}
+
+void PlayCheckpoints () {
 	GameObject player = Scenes.Checkpoints ();
 	// z 5, 10 and 15 put the player's body box on check1, check2 and check3 in turn, one frame
 	// each.
@@ -61,8 +64,9 @@
 		Host.Frame ();
 		Say ($"player at z {z}: {GameObject.FindGameObjectsWithTag ("Fast").Length} checkpoints left, end message \"{easy.me.txt_end.text}\"");
 	}
-	break;
-case "keeper":
+}
+
+void PlayKeeper () {
 	FootBall_Gardien[] keepers = Scenes.Keeper ();
 	FootBall_Gardien keeper = keepers [0];
 	FootBall_Team team = UnityEngine.Object.FindObjectOfType<FootBall_Team> ();
@@ -91,8 +95,9 @@
 		Host.Frame ();
 	}
 	Say ($"Controle held 30 frames: wood {GameManager.me.wood}, shoot {keeper.shoot}");
-	break;
-case "shop":
+}
+
+void PlayShop () {
 	Ineed need = Scenes.Shop ();
 	Host.Run (0.2f);
 	Say ("prices " + string.Join (" ", need.button.Select ((b, i) => b.sprite.name + " " + need.Price [i])));
@@ -102,8 +107,9 @@
 		need.button.Where (b => b.sprite == want).OrderBy (b => need.Price [need.button.IndexOf (b)]).First ().GetComponent<Button> ().onClick.Invoke ();
 		Say ($"bought {want.name}: money {need.money}, left {string.Join (" ", need.img_need.Select (s => s.name))}");
 	}
-	break;
-case "training":
+}
+
+void PlayTraining () {
 	Utilise spot = Scenes.Training ();
 	GameObject me = easy.me.iam;
 	void Training (string step, Vector3 to, float seconds) {
@@ -121,14 +127,34 @@
 	// the trigger contact.
 	Training ("2 s later", Vector3.zero, 2);
 	Training ("walked in again", spot.transform.position, 0.02f);
-	break;
-case "colour":
+}
+
+void PlayColour () {
 	Mesh mesh = Scenes.Colour ();
 	Host.Frame ();
 	Say ("vertex colours " + string.Join (" ", mesh.colors));
-	break;
-default:
-	Console.WriteLine ("usage: dotnet run --project example -- ads|trajectory|timer|disk|checkpoints|keeper|shop|training|colour");
+}
+
+// The first argument names the scene; with none, the empty string matches no entry and falls
+// through to the usage message, which lists the names in this table's order.
+(string name, Action play)[] scenes = {
+	("ads", PlayAds),
+	("trajectory", PlayTrajectory),
+	("timer", PlayTimer),
+	("disk", PlayDisk),
+	("checkpoints", PlayCheckpoints),
+	("keeper", PlayKeeper),
+	("shop", PlayShop),
+	("training", PlayTraining),
+	("colour", PlayColour),
+};
+string wanted = args.Length > 0 ? args [0] : "";
+Action play = scenes.FirstOrDefault (s => s.name == wanted).play;
+if (play == null) {
+	if (wanted != "")
+		Console.WriteLine ($"unknown scene \"{wanted}\"");
+	Console.WriteLine ("usage: dotnet run --project example -- " + string.Join ("|", scenes.Select (s => s.name)));
 	return 1;
 }
+play ();
 return 0;
